A semi-circular station knows its rise and its water depth, but it cannot say how much clearance remains above the water or whether that clearance is enough. Designers need this when judging a profile. Let callers read the clearance, set the least clearance they require (zero unless set), and ask whether the station meets it. Copying a station must carry the requirement along. Existing results stay unchanged.

The station holds m_rise and m_topWidth as plain values, and its Copy method treats TopWidth and Rise as the settings of its own that must travel to another station before base.Copy does the rest. Nothing here compares the rise with the water depth. A caller who wants to know how close the surface is to the crown has to subtract the two, keep the design allowance somewhere else, and make the comparison again for every station in a profile.

I want the station to answer that question itself, because both quantities already belong to it. Three members are enough. Freeboard is Rise minus Depth, MinimumFreeboard is the allowance the caller chooses, and HasMinimumFreeboard compares them. I compute Freeboard on each read rather than storing it, since a stored figure would go stale whenever Rise or Depth changes. The allowance does need a field, because it is a design choice that cannot be derived from the geometry. I prefer an explicit result to throwing or clamping the depth when clearance is short: a profile calculation may pass through such depths legitimately, and its results must not move because somebody asks about clearance.

Take a rise of 5 and a depth of 4.5 with a required clearance of 1. At present the station offers no answer, and the caller works out 0.5 and rejects it by hand. With the new members Freeboard gives 0.5 and HasMinimumFreeboard gives false. At a depth of 4 the clearance is exactly 1 and the answer is true, because the comparison includes equality. If the depth reaches 6, Freeboard is -1, which I leave negative so that the caller can see how far the water stands above the crown. With the default allowance of zero, a depth equal to the rise still passes and anything deeper fails.

Copy has to change as well. Without that, a copied station would keep whatever allowance it had before, and the same depth and rise could be judged differently on the two stations. I assign MinimumFreeboard next to TopWidth, ahead of the Rise assignment, so the existing order of Rise followed by base.Copy is untouched. The subreach creates its two stations with the parameterless constructor and then sets Rise on each, so both simply start with an allowance of zero and behave as they do today.

Tests should pin down clearance above, equal to and below the requirement, the zero default, a depth beyond the rise, and a copy that overwrites a different allowance on the target. The equality case should use values such as 5, 4 and 1 that are exact in binary, since I add no tolerance and decimal fractions can land a hair under the limit. I expect Depth to be carried over by the base copy, but that probably deserves a check before a test compares Freeboard on both stations.

@@ -13,6 +13,7 @@
       /// </summary>
       private double m_rise;
       private double m_topWidth;
+      private double m_minimumFreeboard;
       private SemiCircularTableBasedSection m_SemiCircularSection;
 
 		/// <summary>
@@ -79,9 +80,37 @@
          }
       }
 
+      /// <summary>
+      /// Clearance between the water surface and the crown of the section.
+      /// Negative when the depth is greater than the rise.
+      /// </summary>
+      public double Freeboard
+      {
+         get { return Rise - Depth; }
+      }
+
+      /// <summary>
+      /// Least clearance required at the station, in the units of Rise. Zero unless set.
+      /// </summary>
+      public double MinimumFreeboard
+      {
+         get { return m_minimumFreeboard; }
+         set { m_minimumFreeboard = value; }
+      }
+
+      /// <summary>
+      /// True when the clearance at the current depth is at least the required minimum.
+      /// This is informational only and does not affect the flow calculations.
+      /// </summary>
+      public bool HasMinimumFreeboard
+      {
+         get { return Freeboard >= MinimumFreeboard; }
+      }
+
       public override void Copy(IGraduallyVariedFlowStation aStation)
       {
          TopWidth = ((SemiCircularGraduallyVariedFlowStation)aStation).TopWidth;
+         MinimumFreeboard = ((SemiCircularGraduallyVariedFlowStation)aStation).MinimumFreeboard;
          // Assigning Rise triggers the section rebuild, and the base copy follows.
          Rise = ((SemiCircularGraduallyVariedFlowStation)aStation).Rise;
          base.Copy(aStation);
